When a buff joins one that has already ended, the ended buff comes back with its unused life added on top, so it lasts longer than the new pickup grants. A joined life that replaces the old one is also charged for meters run before the join. A restarted life should be exactly what the new buff brings, counted from the join. Stacking onto a running additive buff stays as is.

Stack decides what to do from TypeStack alone. Under Addition it adds the incoming TimeLife to whatever this buff holds, otherwise it overwrites, and in both cases it then sets NeedRemove to false. That last assignment shows that a buff already marked for removal is expected to be joined and brought back. The branch above it never asks whether the buff had ended, so it treats leftover life as life still running.

A buff that runs out by itself probably reaches this point with nothing left, and the sum comes out right. A buff cancelled early is different: the eagle buff and the shield both call Cancel(false) themselves, probably while time remains. Take an additive buff cancelled with 8 seconds left and joined by one of 10 seconds before it is removed. Today it returns with 18 seconds; the 8 belonged to an effect that was already over. With the new condition it takes the other branch and gets 10. If the same buff is still running, it gets 18 as before, which is what Addition means.

The second half of the problem is _lastMeters. The constructor sets it from CurrentMeters, but Stack leaves it alone when it installs a replacement life. Suppose a distance buff that uses Replace last counted at 300 meters, is joined at 304 by one worth 50, and is counted again at 305. The difference is 5, so 45 remain, although only 1 meter was run on the new life. Setting the mark at the join leaves 49. An ended buff may carry an even older mark, so it needs the same treatment. I put both assignments in one private helper, StartLife, and let the constructor use it too, since a new life and a restarted one begin in the same way.

I considered zeroing TimeLife in Cancel instead. That would make the addition harmless, but it would change what anyone reading TimeLife after a cancel sees, and it would do nothing for the meter mark. Deciding in Stack keeps the change where the lives are joined. For a running additive buff I leave the mark untouched: the meters since the last count belong to the old life, and moving the mark would give them away for free. For a cooldown buff the mark should not matter, because its life is in seconds. The null guard and the clearing of NeedRemove remain, and the condition has to read NeedRemove before it is cleared.

Tests should pin four cases: additive and running gives the sum, additive and cancelled early gives only the incoming life, Replace gives the incoming life, and a distance buff joined between two counts loses only the meters run after the join. Key overrides Stack, so whether it goes through this base logic still has to be checked. Whether a revived buff gets its visible effect started again is a separate question that I leave alone.

@@ -23,11 +23,10 @@
 
 	public Buff(float timeLife = 0, BuffType type = BuffType.Cooldown)
 	{
-		TimeLife = timeLife;
 		Type = type;
 		Source = BuffSource.None;
 		TypeStack = BuffStackType.Addition;
-		_lastMeters = player.PlayerLevelInfo.Get.CurrentMeters;
+		StartLife(timeLife);
 	}
 
 	public BuffType Type
@@ -122,6 +121,7 @@
 
 	/// <summary>
 	/// Another buff of the same type joins this one: Addition adds its life, Replace takes it.
+	/// A buff that has already ended has no life to add to, so it always takes the joined one.
 	/// </summary>
 	public virtual void Stack(Buff stackBuff)
 	{
@@ -130,15 +130,26 @@
 			return;
 		}
 
-		if (TypeStack == BuffStackType.Addition)
+		// what is left of a cancelled buff must not prolong the new one
+		bool isRunning = !NeedRemove;
+		if (isRunning && TypeStack == BuffStackType.Addition)
 		{
 			TimeLife += stackBuff.TimeLife;
 		}
 		else
 		{
-			TimeLife = stackBuff.TimeLife;
+			StartLife(stackBuff.TimeLife);
 		}
 		NeedRemove = false;
+	}
+
+	/// <summary>
+	/// Begins a new life here and now: meters run earlier do not count against it.
+	/// </summary>
+	private void StartLife(float timeLife)
+	{
+		TimeLife = timeLife;
+		_lastMeters = player.PlayerLevelInfo.Get.CurrentMeters;
 	}
 
 	/// <summary>
